FloatBox.CloseLast does not reliably act on the newest popup that is still open. With several boxes up, an older one that closes first drops the newer one from the record, and a box dismissed through CloseLast takes a second, unrelated box out of the record when it finishes closing. Later calls then reach a box that has already gone, or skip one still on screen. Each box should account only for itself, whether it is closed or merely disposed, so that every CloseLast call dismisses the most recently created box still open and not already dismissed that way.

The record of open boxes is the static `Launched`, a `Stack<FloatBox>` that every instance shares. The constructor pushes the new form, `CloseLast` pops the top entry and makes it fade, and `FloatBox_FormClosed` pops the top entry as well. The handler never asks whether the entry it takes off is the form that is closing. Its own comment admits as much, saying that removing the last one usually removes the form itself. "Usually" is where the trouble lies.

Take two boxes, A created first and B second, so the stack holds A with B on top. A reaches the end of its fade first, which is the normal order when both wait equally long. A's `FormClosed` pops the top, and that is B. The stack now holds only A, which is closed, while B is still on screen and no longer recorded. A call to `CloseLast` pops A, sets its `waitseconds` to 0 and enables its timer, and B carries on as if nobody had asked.

The second failure needs no unusual order at all. Take A, B and C, and call `CloseLast` once. It pops C, leaving A and B, and C starts fading. When C finally closes, its `FormClosed` pops again and takes B. The stack is now just A, so the next `CloseLast` fades A and leaves the newer B alone. One dismissal costs two entries, because both `CloseLast` and the closing handler pop for the same box. Two calls made before C has closed do pick C and then B, so the result today depends on timing.

Both situations are within easy reach of the program. One caller shows error text without giving a wait, and another passes its own number of seconds, so boxes with different lifetimes can overlap, and a box can be dismissed by hand at any moment. Closing order therefore has no fixed relation to creation order, which is the one thing a stack popped on close relies on.

The cure is for a closing box to remove itself and nothing else. A `Stack<T>` has no way to take out an entry from the middle; I would have to empty it into a temporary and push everything back. A `List<FloatBox>` keeps the same creation order, appends with `Add`, gives the newest entry at `Count - 1`, and has `Remove` for a particular item. It comes from `System.Collections.Generic`, the same namespace as the stack, so no import changes. The field is private, so its type is nobody else's concern.

I considered keeping the stack and having the closing handler pop only when `Peek()` returns the closing form. That stops B from being lost when A closes, but A then stays buried under B, and a later `CloseLast` eventually lands on a dead box. I would then need a loop in `CloseLast` that skips closed forms, and closed forms would be kept alive by the static field until someone made that call. Exact removal avoids both the loop and the lingering references.

In `CloseLast` I keep the existing idea that choosing a box also takes it off the record straight away. That is what lets two quick calls dismiss two different boxes, and it must stay. The change is in what happens afterwards: when the chosen box closes, its own removal finds no entry, `Remove` returns false, and the others are untouched. In the three-box example the list is A, B after the first call, still A, B once C has closed, and the second call picks B.

The empty case deserves a plain test. Today `Pop` on an empty stack throws `InvalidOperationException` and the empty catch hides it. With a list I can read the last index and return when it is below zero, so calling `CloseLast` with nothing open remains a silent no-op without using an exception to get there. The old null check goes away, since the constructor only ever adds `this`. The surrounding try stays, because the code after the lookup still touches the box and its timer.

Closing is not the only way a form ends. A form that is disposed directly never raises `FormClosed`, so such a box would stay recorded and swallow the next `CloseLast`. I therefore also remove the box in `Dispose(bool)` when `disposing` is true. The closing handler is still needed, because a form shown modally is closed without being disposed. When a box goes through both, the second removal simply finds nothing. Since two places need the same step with the same quiet error handling, I put it in one small private method, `LeaveLaunched`, next to the field.

Some behaviour I leave alone on purpose. Boxes are still recorded in the constructor, so the order stays creation order and a box that is constructed but not yet shown still counts. `CloseLast` may still pick a box that is already fading because its own wait has run out; it is still open, and deciding that it should be passed over would be a different request. The way the chosen box fades, through `waitseconds` and `timer1`, is the same as before.

Several comments describe the stack and would become false: the summary at the top, the note on `CloseLast`, the note on the closing handler, the remark beside the constructor's push, and the one on `Launched`. They need to say that the list runs from oldest to newest and that each box takes out only itself. That rule is what the next reader has to preserve.

A test should pin down the orderings rather than the collection. With A and B open, closing A and then calling `CloseLast` must dismiss B. With A, B and C open, calling `CloseLast`, letting C close and calling it again must dismiss B and leave A. Disposing B directly with A still open must make the next call reach A, and a call with nothing open must do nothing. The closing steps need a running message loop, since the fade depends on timer ticks.

@@ -1,9 +1,10 @@
 /*
  * A borderless, top-most popup that shows a message centred on the screen holding a given point,
  * plays a wave file, and then fades itself out. The static Show overloads build the form. The
- * constructor pushes each new form onto a stack shared by all instances. The Shown handler paints
- * the text, plays the sound and starts timer1, which lowers the opacity until the form closes.
- * FormClosed pops that stack, and CloseLast pops the top entry and makes it fade at once.
+ * constructor adds each new form to the end of a list shared by all instances. The Shown handler
+ * paints the text, plays the sound and starts timer1, which lowers the opacity until the form
+ * closes. A form that closes or is disposed takes only itself off that list, and CloseLast takes
+ * off the newest entry and makes it fade at once.
  * SchemaLayer is a separate named layer with a visibility flag.
  */
 using System;
@@ -125,17 +126,20 @@
         #region Publics
 
         /// <summary>
-        /// Pop on an empty stack throws InvalidOperationException, which the empty catch swallows;
-        /// the null check only covers a null entry. Setting waitseconds to 0 makes the next tick's
-        /// time test true, so fading starts immediately.
+        /// Dismisses the newest box still on the list; does nothing when the list is empty. The box
+        /// leaves the list here, before it has faded, so a second call goes on to the next newest
+        /// one. Setting waitseconds to 0 makes the next tick's time test true, so fading starts
+        /// immediately.
         /// </summary>
         public static void CloseLast()
         {
             try
             {
-                FloatBox popFB=Launched.Pop();
-                if (popFB == null)
+                int last = Launched.Count - 1;
+                if (last < 0)
                     return;
+                FloatBox popFB = Launched[last];
+                Launched.RemoveAt(last);
                 popFB.waitseconds = 0; // 立即开始淡出关闭
                 if(popFB.timer1.Enabled==false)
                     popFB.timer1.Enabled = true;       
@@ -191,7 +195,7 @@
             MyTopLeft = thetopleft;
             try
             {
-                FloatBox.Launched.Push(this); // 由于自动关闭，不能显式Close或Dispose，这值要么更新，要么出局
+                FloatBox.Launched.Add(this); // 新窗体总在末尾，关闭或释放时只移除自身
             }
             catch
             {
@@ -291,27 +295,39 @@
             DrawAgain();
         }
         /// <summary>
-        /// Pops the top of the shared stack, whichever form is there.
+        /// Takes this form off the shared list, wherever it stands there; the other open boxes
+        /// keep their entries.
         /// </summary>
         private void FloatBox_FormClosed(object sender, FormClosedEventArgs e)
         {
+            LeaveLaunched(); // 只移除自身
+        }
+        #endregion
+
+        #region Designer generated code
+
+        /// <summary>
+        /// Shared by every FloatBox, oldest first: the constructor adds at the end, CloseLast takes
+        /// the last entry, and LeaveLaunched removes one particular form. Boxes may close in any
+        /// order, so a closing box must never remove an entry by position. Each access is wrapped
+        /// in a try with an empty catch.
+        /// </summary>
+        private static List<FloatBox> Launched = new List<FloatBox>();
+
+        /// <summary>
+        /// Removes this form from Launched. Does nothing when it is no longer there, which is the
+        /// case after CloseLast has picked it or when a closed form is disposed.
+        /// </summary>
+        private void LeaveLaunched()
+        {
             try
             {
-                FloatBox.Launched.Pop(); // 移除最后一个，通常就移除自身
+                Launched.Remove(this);
             }
             catch
             {
             }
         }
-        #endregion
-
-        #region Designer generated code
-
-        /// <summary>
-        /// Shared by every FloatBox: the constructor pushes, FormClosed and CloseLast pop. Each
-        /// access is wrapped in a try with an empty catch.
-        /// </summary>
-        private static Stack<FloatBox> Launched = new Stack<FloatBox>();
 
         /// <summary>
         /// Required designer variable.
@@ -332,6 +348,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A form disposed without being closed raises no FormClosed, so it leaves the list here.
+            if (disposing)
+            {
+                LeaveLaunched();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
